The Excel export refuses any selection of more than 26 columns and stops with "Can not export more than 26 columns !". Excel has no such limit: it comes only from how the export addresses columns, and users of wide grids have to split their data over several exports. Selections of up to 256 columns, the width of an .xls worksheet, should export with the same title rows, header, shading, fonts, number formats and footer borders as narrow ones. Wider selections should still be refused before Excel starts, with a message naming the new limit. Exports that work today must come out unchanged.

WriteToExcel turns a column position into an Excel column letter through a local array named Row, which holds the letters A to Z and nothing more. Every range it builds takes its letter from that array. A position of 26 or higher would run past the end, so the method protects itself by throwing a DorlenoException when SelectedColumns.Count is greater than 26. The limit is therefore a property of the lookup table, not of Excel.

The header loop shows this well. It writes cells through Sheet.Cells with a row number and c + 1, and that form has no trouble with column 27 or column 200. Only the calls to get_Range need a letter. The cause sits entirely in the addressing of ranges, and the cell writing can stay as it is.

The smallest remedy would be to extend the array with AA, AB and so on. I do not want that: a table of 256 literals is hard to check by eye, and the guard would still have to agree with its length by hand. Excel column names follow a simple rule, so I prefer to compute them. GetColumnName takes the same zero-based position the array took and returns the name for it.

The rule is not plain base 26, because there is no zero digit: Z is followed by AA, not by BA. I handle this by working on the one-based number and subtracting one before each remainder and each division. Position 0 gives A and position 25 gives Z, exactly as the array does. Position 26 gives AA, 51 gives AZ, 52 gives BA, and 255 gives IV.

Another route would be to pass get_Range two cell objects taken from Sheet.Cells and avoid letters altogether. That works in Excel automation, but it creates two more COM wrappers for each range, and the alternating shading asks for a range on every data row. Keeping the string addresses also means that a narrow export sends Excel the same addresses as now, which makes it easy to argue that nothing changes there.

An upper bound is still needed. An .xls worksheet has 256 columns, ending at IV, so that is the number I use. The export probably saves in that format when it writes a file, and probably can also leave Excel open without saving, where a newer workbook could be wider. I apply one limit to both cases, so that whether a selection is accepted does not depend on the target. The check stays in its place ahead of new ApplicationClass(), so a refused export still launches no Excel process.

The message has to follow the limit. It is built from MaxExcelColumns, the same constant the comparison uses, so the two cannot drift apart. A selection of 257 columns is refused with "Can not export more than 256 columns !", while exactly 256 passes, because the comparison remains a strict greater-than as it is today.

The letter of the last column is computed separately in each of the four title rows, in the header row, in the shading and in the footer. Replacing the lookup in every one of them by hand would leave seven copies of the same expression. GetRowRange takes a row number and returns the range from column A to the last selected column, so the rule about how wide a full row is lives in one place.

The title rows repeat more than the range. Company name, address, caption and sub-caption each raise Delta, merge, write trimmed text, centre it, and set font name and size unless BasicX is true. The only differences are the text, the size and the bold caption. I move that sequence into WriteTitleRow with the size and the bold choice as parameters. The conditions stay with the caller, so the address is still written only together with the company name.

WriteTitleRow must advance Delta itself, since the header row and everything below are placed from it. With a company name, an address and a caption but no sub-caption, Delta still ends at 3 and the header still lands on row 4. The font size parameter is typed as object, because Font.Size is itself set through an untyped property; the PrintHelper values then reach Excel in the type they have today, without a conversion I would have to justify.

The formatting loop uses vertical ranges: one from the header to the last data row for fonts, AutoFit and alignment, and one for the data rows only, for number formats. GetColumnRange covers both with a first and a last row. Their bounds stay as they are, Delta + 1 or Delta + 2 at the top and Delta + Export.Table.Rows.Count + 1 at the bottom, so header text still receives no number format.

Take 30 selected columns, three title rows and 10 data rows. Under the present lines the method throws before Excel starts and nothing is exported. Under the new lines the last column is position 29, which is AD, so the titles merge over A1:AD1 to A3:AD3 and the header range is A4:AD4. The column at position 26 gets its font over AA4:AA14 and its number format over AA5:AA14. With four columns instead, the header range is A4:D4 both before and after.

The callers need no attention. The grid opens this window with a parameterless constructor and assigns its Grid field, and neither is touched. An exception raised inside one of the new helpers passes up to WriteToExcel just as it would from the inline code, so a failing Excel call should be handled as before. One cost remains: each cell is its own call into Excel, so a very wide export takes longer in proportion to its cells.

A test should pin down GetColumnName first, since it needs no Excel: positions 0, 25, 26, 51, 52 and 255 should give A, Z, AA, AZ, BA and IV. The bound deserves a check with 256 and 257 columns. With Excel available, I would export 27 columns with shading and a footer and confirm that the merge, the header borders, the shading and the footer borders all reach AA, then export four columns and confirm that they stop at D.

@@ -564,10 +564,6 @@
             // left at Excel's defaults while borders and shading still apply.
             bool Done = false;
             bool BasicX = Basic.IsChecked.Value;
-            // Maps a zero-based column position to its Excel column letter, which is why more than
-            // 26 selected columns are rejected below.
-            string[] Row = new[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L",
-                "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"};
             Microsoft.Office.Interop.Excel._Application   App = null;
             Microsoft.Office.Interop.Excel.Workbook     Book = null;
             Microsoft.Office.Interop.Excel.Worksheet    Sheet = null;
@@ -583,8 +579,8 @@
                     throw new DorlenoException("No column(s) to export !");
                 if (Export.Table.Rows.Count == 0)
                     throw new DorlenoException("No row(s) to export !");
-                if (SelectedColumns.Count > 26)
-                    throw new DorlenoException("Can not export more than 26 columns !");
+                if (SelectedColumns.Count > MaxExcelColumns)
+                    throw new DorlenoException("Can not export more than " + MaxExcelColumns.ToString() + " columns !");
                 App = new ApplicationClass();
                 Book = App.Workbooks.Add(Missing);
                 Sheet = (Worksheet)Book.Worksheets[1];
@@ -595,66 +591,21 @@
                 // The address row is written only together with the company name.
                 if (Company.IsChecked == true && !string.IsNullOrEmpty(Settings.Global.CompanyName))
                 {
-                    Delta++;
-                    // Each title row is merged from column A to the letter of the last selected
-                    // column, so with four columns it spans A to D.
-                    Cell = Sheet.get_Range("A" + Delta.ToString(), Row[SelectedColumns.Count - 1] + Delta.ToString());
-                    Cell.Merge(false);
-                    Cell.FormulaR1C1 = Settings.Global.CompanyName.Trim();
-                    Cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    if (!BasicX)
-                    {
-                        Cell.Font.Name = Settings.PrintFont;
-                        Cell.Font.Size = PrintHelper.LargeFontSize;
-                    }
+                    WriteTitleRow(Sheet, Settings.Global.CompanyName, PrintHelper.LargeFontSize, false, BasicX);
                     if (!string.IsNullOrEmpty(Settings.Global.CompanyAddress))
-                    {
-                        Delta++;
-                        Cell = Sheet.get_Range("A" + Delta.ToString(), Row[SelectedColumns.Count - 1] + Delta.ToString());
-                        Cell.Merge(false);
-                        Cell.FormulaR1C1 = Settings.Global.CompanyAddress.Trim();
-                        Cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                        if (!BasicX)
-                        {
-                            Cell.Font.Name = Settings.PrintFont;
-                            Cell.Font.Size = PrintHelper.SmallFontSize;
-                        }
-                    }
+                        WriteTitleRow(Sheet, Settings.Global.CompanyAddress, PrintHelper.SmallFontSize, false, BasicX);
                 }
                 if (!string.IsNullOrEmpty(Caption.Text))
-                {
-                    Delta++;
-                    Cell = Sheet.get_Range("A" + Delta.ToString(), Row[SelectedColumns.Count - 1] + Delta.ToString());
-                    Cell.Merge(false);
-                    Cell.FormulaR1C1 = Caption.Text.Trim();
-                    Cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    if (!BasicX)
-                    { 
-                        Cell.Font.Name = Settings.PrintFont;
-                        Cell.Font.Size = PrintHelper.MediumFontSize;
-                        Cell.Font.Bold = true;
-                    }
-                }
+                    WriteTitleRow(Sheet, Caption.Text, PrintHelper.MediumFontSize, true, BasicX);
                 if (!string.IsNullOrEmpty(SubCaption.Text))
-                {
-                    Delta++;
-                    Cell = Sheet.get_Range("A" + Delta.ToString(), Row[SelectedColumns.Count - 1] + Delta.ToString());
-                    Cell.Merge(false);
-                    Cell.FormulaR1C1 = SubCaption.Text.Trim();
-                    Cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    if (!BasicX)
-                    {
-                        Cell.Font.Name = Settings.PrintFont;
-                        Cell.Font.Size = PrintHelper.SmallFontSize;
-                    }
-                }
+                    WriteTitleRow(Sheet, SubCaption.Text, PrintHelper.SmallFontSize, false, BasicX);
                 for (int c = 0; c < SelectedColumns.Count; c++)
                 {
                     var Col = SelectedColumns[c];
                     // Cells use one-based row and column numbers, hence c + 1.
                     Sheet.Cells[Delta + 1, c + 1] = Col.DisplayHeader;
                 }
-                Cell = Sheet.get_Range("A" + (Delta +1).ToString(), Row[SelectedColumns.Count - 1] + (Delta+1).ToString());
+                Cell = GetRowRange(Sheet, Delta + 1);
                 if (!BasicX)
                     Cell.Font.Bold = true;
                 Cell.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
@@ -703,7 +654,7 @@
                     }
                     if (Alternate.IsChecked.Value)
                     {
-                        Cell = Sheet.get_Range("A" + (Delta + i + 2).ToString(), Row[SelectedColumns.Count - 1] + (Delta + i + 2).ToString());
+                        Cell = GetRowRange(Sheet, Delta + i + 2);
                         Cell.Interior.Color = White ? System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige)
                             : System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.White);
                     }
@@ -715,7 +666,7 @@
                     var Col = SelectedColumns[c];
                     // This range covers the header and all data rows, so AutoFit accounts for
                     // header widths too.
-                    Cell = Sheet.get_Range(Row[c] + (Delta+1).ToString(), Row[c] + (Delta + Export.Table.Rows.Count + 1).ToString());
+                    Cell = GetColumnRange(Sheet, c, Delta + 1, Delta + Export.Table.Rows.Count + 1);
                     if (!BasicX)
                     {
                         Cell.Font.Name = Settings.PrintFont;
@@ -730,7 +681,7 @@
                     {
                         // Number formats are set on data rows only, leaving the header text as it
                         // is.
-                        Cell = Sheet.get_Range(Row[c] + (Delta + 2).ToString(), Row[c] + (Delta + Export.Table.Rows.Count + 1).ToString());
+                        Cell = GetColumnRange(Sheet, c, Delta + 2, Delta + Export.Table.Rows.Count + 1);
                         switch (Col.DataType)
                         {
                             case DGridDataType.Decimal:
@@ -755,7 +706,7 @@
                 {
                     // This range is the last data row, so when the table ends with a footer row it
                     // gets the same medium top and bottom borders as the header.
-                    Cell = Sheet.get_Range("A" + (Delta + Export.Table.Rows.Count + 1).ToString(), Row[SelectedColumns.Count - 1] + (Delta + Export.Table.Rows.Count + 1).ToString());
+                    Cell = GetRowRange(Sheet, Delta + Export.Table.Rows.Count + 1);
                     if (!BasicX)
                         Cell.Font.Bold = true;
                     Cell.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
@@ -822,6 +773,65 @@
         }
 
         /// <summary>
+        /// Largest number of columns WriteToExcel accepts. A worksheet in the .xls format has 256
+        /// columns, A to IV. The same limit applies when Excel is shown directly, so that both
+        /// targets accept the same selections.
+        /// </summary>
+        private const int MaxExcelColumns = 256;
+
+        /// <summary>
+        /// Returns the Excel column name for a zero-based position: 0 is A, 25 is Z, 26 is AA and
+        /// 255 is IV.
+        /// </summary>
+        public static string GetColumnName(int Index)
+        {
+            // Column names have no zero digit, so one is subtracted from the one-based number
+            // before each remainder and division.
+            string S = "";
+            for (int N = Index + 1; N > 0; N = (N - 1) / 26)
+                S = (char)('A' + (N - 1) % 26) + S;
+            return S;
+        }
+
+        /// <summary>
+        /// One sheet row from column A to the last selected column. With four columns selected,
+        /// row 3 gives A3 to D3.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range GetRowRange(Worksheet Sheet, int RowNumber)
+        {
+            return Sheet.get_Range("A" + RowNumber.ToString(), GetColumnName(SelectedColumns.Count - 1) + RowNumber.ToString());
+        }
+
+        /// <summary>
+        /// The cells of one column, given by its zero-based position, between two one-based rows.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range GetColumnRange(Worksheet Sheet, int Column, int FirstRow, int LastRow)
+        {
+            string Name = GetColumnName(Column);
+            return Sheet.get_Range(Name + FirstRow.ToString(), Name + LastRow.ToString());
+        }
+
+        /// <summary>
+        /// Adds the next title row and counts it in Delta. The row is merged across all selected
+        /// columns and centred. With BasicX the font is left at Excel's default.
+        /// </summary>
+        private void WriteTitleRow(Worksheet Sheet, string Text, object FontSize, bool Bold, bool BasicX)
+        {
+            Delta++;
+            Microsoft.Office.Interop.Excel.Range Cell = GetRowRange(Sheet, Delta);
+            Cell.Merge(false);
+            Cell.FormulaR1C1 = Text.Trim();
+            Cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            if (!BasicX)
+            {
+                Cell.Font.Name = Settings.PrintFont;
+                Cell.Font.Size = FontSize;
+                if (Bold)
+                    Cell.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
         /// Microsoft Excel doesn't recognize a thousand separator in cell format.
         /// </summary>
         /// <param name="DefFormat">Dorleno number format</param>
